Drawing a set of separate straight lines, such as the rules of a grid or hatching, takes one shape per line today, because none of the five shape kinds draws disconnected strokes. Add a shape kind that takes the points two at a time and strokes each pair on its own, never filling. An unpaired last point should be rejected before anything is stroked. Existing kinds keep their behaviour.

DrawShape picks a drawing method by kind, and any kind outside the five it knows ends in the default branch, which throws. None of those five fits a batch of unconnected strokes. The canvas hands a Line its whole point list through AddPoints, and that list is probably drawn as one connected path. With the points (0,0), (100,0), (0,50), (100,50), a Line would therefore probably also show a diagonal from (100,0) to (0,50). Two clean horizontal rules need two drawers and two renders, and each render is a separate operation on the canvas.

I add a sixth kind, Segments, with its own method next to the switch. The alternative is a flag that makes Line break its path after every second point, but then one kind would mean two different things, and the operation log, which writes the kind's name, could not tell them apart. A separate kind leaves the Line and Polygon branches alone. It goes at the end of ShapeType, after Oval, so Rectangle to Oval keep the values 0 to 4 and the new member takes 5. The comment above the default branch counts the listed kinds, so it has to say six.

For the four points above, the new method makes two AddPolygon calls, one with (0,0) and (100,0) and one with (0,50) and (100,50), each with false as the last argument so that it is a stroke. The pen is applied once before the loop, since every segment shares the same color and width. A result of zero or less from any call throws an IGException with the message id -42340791. If the second call fails, the first segment is already in the document; I accept that, because there is nothing in this method to take it back with.

An odd count needs a decision. With three points the last has no partner, and dropping it silently would hide a mistake in the caller's data. I throw an IGException with a plain text message, and I check the count before the pen is set, so no stroke is made. IGException.Create probably takes any string, given what it is passed in the default branch, but that should be confirmed by a build. An empty list passes the check and draws nothing. When ShapeDrawing is Paint alone the method does nothing at all, not even the count check, because a segment has no area to fill.

A test should pin down that four points give two strokes with no joining line, that three points throw with nothing stroked, and that Paint alone leaves the page without strokes. It should also check that Oval still has the value 4. No canvas method builds this kind yet, so a public entry point for it would be a follow-up there; until then it is reached by constructing the drawer with the new kind and filling the points in its options.

@@ -59,9 +59,37 @@
 		case ShapeDrawer2.ShapeType.Polygon:
 			this.DrawPolygon();
 			return;
-		// Any kind outside the five listed throws.
+		case ShapeDrawer2.ShapeType.Segments:
+			this.DrawSegments();
+			return;
+		// Any kind outside the six listed throws.
 		default:
 			throw IGException.Create(ManifestStrings.ResolveString(-42340828));
+		}
+	}
+
+	private void DrawSegments()
+	{
+		// Segments have no area to fill, so with ShapeDrawing set to Paint alone nothing is drawn
+		// and nothing is thrown.
+		if (this.GetOptions().ShapeDrawing == DrawOptions.ShapeDrawingType.Both || this.GetOptions().ShapeDrawing == DrawOptions.ShapeDrawingType.Draw)
+		{
+			Vector2[] points = this.GetPoints(false);
+			// Checked before the first stroke, so an unpaired point leaves no half-drawn shape.
+			if (points.Length % 2 != 0)
+			{
+				throw IGException.Create("Segments need an even number of points.");
+			}
+			this.ApplyPen();
+			// Each pair is stroked on its own: 4 points give 2 lines that are not joined.
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				Vector2[] pair = new Vector2[] { points[i], points[i + 1] };
+				if (this.GetTarget().Doc.AddPolygon(Vector2.FormatAll(pair), false) <= 0)
+				{
+					throw IGException.Create(ManifestStrings.ResolveString(-42340791));
+				}
+			}
 		}
 	}
 
@@ -230,6 +258,8 @@
 		Line,
 		Polygon,
 		RoundRectangle,
-		Oval
+		Oval,
+		// Points taken two at a time, each pair a separate line.
+		Segments
 	}
 }
